Fetching the profile from N.I.N.A.'s Advanced API only fails cleanly when N.I.N.A. itself sends back a well-formed error. If N.I.N.A. is not running, does not answer in time, returns a non-JSON page, or sends an odd reply, the user sees a raw framework message. All of these should fail with one exception type and a message that explains what went wrong.

Today `FetchAsync` turns exactly one failure into a readable error. That case is a JSON object whose `Success` is false or missing, and the `Error` text or the HTTP status becomes the `InvalidOperationException` message. Every other failure escapes in framework form:
- A refused connection surfaces as `HttpRequestException`.
- The 10-second timeout surfaces as a `TaskCanceledException`.
- An HTML error page or an empty body makes `JsonDocument.Parse` throw a `JsonException` such as "'<' is an invalid start of a value".
- A `Success` that is not a boolean makes `GetBoolean` throw.
- A missing `Response` makes `GetProperty` throw `KeyNotFoundException`.
- A `Response` of null makes the later `TryGetProperty` calls throw because the element is not an object.

The main view model awaits this call directly with the configured host and port. So what the user reads for a wrong port or a stopped N.I.N.A. is whatever the runtime happened to say.

I want every way this fetch can fail to arrive as an `InvalidOperationException`, as N.I.N.A.'s own errors already do. Each message should name the cause, and the original exception is kept as the inner exception.

The transport step needs its own changes:
- The request and the body read go inside a try that catches `HttpRequestException` and `TaskCanceledException`.
- Because no caller passes a token, a cancellation can only be the client timeout, so its message can quote `Http.Timeout`.
- The status code and body are captured inside that block, so the response is disposed there.

Parsing moves into a small private helper. A `using` declaration cannot wrap a try/catch directly, and the helper keeps `FetchAsync` readable.

After parsing, the structural checks become explicit:
- The root must be an object.
- `Success` must be the JSON literal true. A string "true" counts as a failure rather than a crash.
- `Error` is used only when it is a string.
- `Response` must be an object. Otherwise the fetch fails with "N.I.N.A. reported success but sent no profile" instead of crashing inside the `Number` local function.

The well-formed paths stay exactly as they are. A reply `{"Success":false,"Error":"No profile"}` still throws with "No profile". A successful reply still maps every field as before.

Some examples of the new behaviour:
- A 404 with an HTML body now reads "N.I.N.A. answered HTTP 404 with a reply that is not JSON".
- A connection refused on port 1888 now reads "Could not reach N.I.N.A. at localhost:1888: " followed by the transport message.
- `{"Success":true,"Response":null}` now gets the no-profile message.

Callers that catch only `HttpRequestException` would notice the new exception type, but the view model probably catches broadly. Tests should pin down the non-JSON body, the empty body, the null `Response`, and the string-valued `Success`.

@@ -13,17 +13,37 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
-    /// <summary>Fetches the active profile; throws with N.I.N.A.'s Error text when it reports no success.</summary>
+    /// <summary>Fetches the active profile; throws InvalidOperationException with N.I.N.A.'s Error text when it
+    /// reports no success, and with a description when it cannot be reached, times out or sends an unreadable reply.</summary>
     public static async Task<NinaDomeAndTelescopeSettings> FetchAsync(string host, int port)
     {
-        using HttpResponseMessage response = await Http.GetAsync($"http://{host}:{port}/v2/api/profile/show?active=true");
-        using JsonDocument reply = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        int status;
+        string body;
+        try
+        {
+            using HttpResponseMessage response = await Http.GetAsync($"http://{host}:{port}/v2/api/profile/show?active=true");
+            status = (int)response.StatusCode;
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException($"Could not reach N.I.N.A. at {host}:{port}: {e.Message}", e);
+        }
+        catch (TaskCanceledException e)
+        {
+            throw new InvalidOperationException($"N.I.N.A. at {host}:{port} did not answer within {Http.Timeout.TotalSeconds:0} s", e);
+        }
+
+        using JsonDocument reply = ParseReply(body, status);
         JsonElement root = reply.RootElement;
-        if (!root.TryGetProperty("Success", out JsonElement success) || !success.GetBoolean())
-            throw new InvalidOperationException(root.TryGetProperty("Error", out JsonElement error)
-                ? error.GetString() : $"N.I.N.A. answered HTTP {(int)response.StatusCode}");
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"N.I.N.A. answered HTTP {status} with an unexpected reply");
+        if (!root.TryGetProperty("Success", out JsonElement success) || success.ValueKind != JsonValueKind.True)
+            throw new InvalidOperationException(root.TryGetProperty("Error", out JsonElement error) && error.ValueKind == JsonValueKind.String
+                ? error.GetString() : $"N.I.N.A. answered HTTP {status}");
 
-        JsonElement profile = root.GetProperty("Response");
+        if (!root.TryGetProperty("Response", out JsonElement profile) || profile.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException("N.I.N.A. reported success but sent no profile");
         double? Number(string section, string name) =>
             profile.TryGetProperty(section, out JsonElement s) && s.ValueKind == JsonValueKind.Object &&
             s.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
@@ -36,4 +56,17 @@
             Number("DomeSettings", "GemAxis_mm"), Number("DomeSettings", "LateralAxis_mm"), name,
             Number("TelescopeSettings", "FocalLength"), Number("TelescopeSettings", "FocalRatio"));
     }
+
+    /// <summary>Parses a reply body, turning a body that is not JSON into an error naming the HTTP status.</summary>
+    private static JsonDocument ParseReply(string body, int status)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"N.I.N.A. answered HTTP {status} with a reply that is not JSON", e);
+        }
+    }
 }
